The news gateway drops malformed records with no trace in the message log. A record with fewer than ten '|' fields, a news id that is not a number, a flag other than "true"/"false", or a news or expiry time that does not parse throws partway through processing. Only the generic error log catches it. Every other rejection, such as a missing category or an over-long headline, records a failure entry with a reason. Operators therefore cannot tell these records from ones that never arrived. Malformed records should be rejected the same way, each with a reason that names the offending field.

Today `ProcessMessages` splits each record on '|' and indexes straight into the array. It reads field 2 for the segment list, field 9 for the headline and field 0 for the id. Later it passes fields 3 to 8 through `Convert.ToBoolean` and `Convert.ToDateTime` inline, as arguments to `SendNewsMessage`. Nothing checks the shape of the record first. A short array throws `IndexOutOfRangeException`, and a bad value throws `FormatException` (or `OverflowException` for an id too large for an int). Either way the outer catch writes a line through `LogWriter.WriteErrorLog`, and the loop moves on to the next message. `MessageLogger.InsertMessageLog` is never called for such a record. The doc comment on the method even states this: "Fewer than 10 fields throws, and the message is dropped with only an error log."

The problem is the inconsistency. An empty id, an empty or over-long category list, an over-long ISIN list and an over-long headline each get a failure entry with a specific sentence, guarded by `GenericConfigManager.DB_MESSAGE_LOGGING_ENABLED`, and then `continue`. A record that is wrong in a way that makes it throw goes into a text error log under a stack trace, and the message table has no trace of it at all. For someone watching the message log, these are exactly the records they most need to see.

I want every record-shape problem to become an ordinary rejection with a named reason. I am not widening what the gateway accepts. "1" and "Y" stay invalid flags, and dates still parse with the current culture. The only difference is how a bad record leaves the loop. Accepting more flag spellings would change what downstream systems receive, and the task does not ask for that.

The first check goes immediately after the split and the MIS log line. If the array has fewer than ten entries, I log a failure and `continue`. It has to come this early because the type "4", "5" and "6" remapping already reads field 2. A type "6" record with two fields would otherwise throw when field 2 is read for the remap, before any later check ran. At this point `MessageContent` still holds the raw record, because it has not been replaced with the headline yet. That is the right content to store, since a short record may have no headline to record. The type "6" failure path already logs with the raw record at this stage, so there is precedent. I use "fewer than" and not "not equal to" on purpose. The gateway's test feeds a record ending in a trailing '|', which splits into eleven entries, and that must keep working. I keep the number ten in one constant so that the comparison and the reason text cannot drift apart.

The id check replaces the final `else nNewId = Convert.ToInt32(...)` with `int.TryParse`. `Convert.ToInt32(string)` defers to `int.Parse` with the integer number style and the current culture. The single-argument `TryParse` uses the same style and culture, so every id that parses today still parses to the same value. Text and overflowing values, which throw today, now return false and produce a "News Id is not a number" failure. The empty-id and "RECO" branches before it are untouched, so RECO still leaves `nNewId` at 0.

For fields 3 to 8, I move the parsing into a private helper that returns a bool and reports the failure reason through an out parameter. It does not throw. The helper fits better than writing six inline `TryParse` blocks, which would bury the call to `SendNewsMessage` under forty lines of near-identical code. It also lets the four flags share one loop, with the field names in a small array so each reason names the flag that failed. The helper parses the flags in order (Active, Hot News, Popup, Message Bar), then the news time, then the expiry time, and stops at the first bad field. That is the same order the inline arguments are evaluated in today, so the field reported is the one that would have thrown first.

`bool.TryParse` accepts exactly what `Convert.ToBoolean(string)` accepts. That is "true" or "false" in any case, with surrounding white space trimmed. The existing comment says values such as "1" or "Y" throw. After the change they are rejected with a logged reason, so I rewrite that comment instead of leaving it false. `DateTime.TryParse(string, out DateTime)` uses the current culture, as `Convert.ToDateTime(string)` does. The only gap would be a null string, which `Convert.ToDateTime` turns into `DateTime.MinValue`, but `Split` never yields null entries, so no real input behaves differently.

The call site declares the parsed flags and the two times, calls the helper, and on failure logs the returned reason under the same `DB_MESSAGE_LOGGING_ENABLED` guard as its neighbours before it continues. `SendNewsMessage` then receives the parsed values in the same positions as before. Its public signature does not change, and neither does the record it builds. Nothing about the packed layout or the MSMQ body is touched.

By the time fields 3 to 8 are checked, `MessageContent` already holds the headline, as the earlier comment says. So these failures, like the category and length failures, store the headline and not the raw record. I leave that as it is for consistency with the checks right above. The ProcessMessages doc comment, which promises the throw-and-drop behaviour, gets rewritten to list the new rejections.

Take the record "7|2|1$3|yes|false|false|false|<valid date>|<valid date>|Market opens" with Subject "2". Today it gets past the id and length checks. Then `Convert.ToBoolean("yes")` throws `FormatException` while the arguments to `SendNewsMessage` are being evaluated, and only the error log sees it. With the new lines, the helper fails on the first flag. A failure entry "Failed to send message since Active flag is not true or false" is logged against the message, whose content is by then "Market opens", and processing continues with the next record.

Now take "12|2|1$3|true" with Subject "4". Today the type "4" remap runs on "1$3", and then `strArMessageDetails[9]` throws `IndexOutOfRangeException`. With the change, the four-entry array is caught before the remap. A failure reading "Failed to send message since news record has fewer than 10 fields" is stored with the raw content "12|2|1$3|true", and the Subject stays "4", because the remap never ran.

Some things stay as they are. The outer catch still guards everything else. A null `MessageContent` still throws on `Split` and lands there, and so does anything thrown by the logger itself. The RECO licence checks keep logging without the guard, as they do now. A record where every field is well formed follows exactly the same path and produces exactly the same bytes as today. The only change a caller can observe is that malformed records now produce failure rows instead of silence.

A test should enqueue one record of each malformed kind: too few fields, a non-numeric id, a flag "1" in each of the four flag positions, and an unparsable news time and expiry time. For each, it should check that nothing reaches the output queue and that the failure reason names the right field. It also needs a well-formed record with a trailing '|' to confirm that it is still sent, which pins down the "fewer than ten" bound. One more case is a flag written " TRUE " with spaces, which must still be accepted, since the current parsing accepts it.

@@ -38,6 +38,10 @@
         static int TPVendorNewsMsg_Size = Marshal.SizeOf(typeof(tagMISNewsStruct_TP));
         private const string Heckyl_Sender = "HECKYL";
         private DataTable dtTPAMapping;
+        // Fields 0–9 of a news record are all read, so a shorter record cannot be processed.
+        private const int NEWS_RECORD_MIN_FIELDS = 10;
+        // Fields 3–6 in record order; the names appear in the failure reasons.
+        private static readonly string[] NEWS_FLAG_NAMES = { "Active", "Hot News", "Popup", "Message Bar" };
 
         /// <summary>
         /// Pack = 1 with sequential layout: field order and sizes fix every byte offset of the
@@ -164,9 +168,10 @@
         /// <summary>
         /// Record fields: 0 is the news id (empty is rejected, "RECO" is special); 1 is the
         /// category ids; 2 is the segment or ISIN list; 3–6 are the booleans active, hot, popup and
-        /// message bar; 7 is the news time; 8 is the expiry; 9 is the headline. Fewer than 10
-        /// fields throws, and the message is dropped with only an error log. The type comes from
-        /// Subject.
+        /// message bar; 7 is the news time; 8 is the expiry; 9 is the headline. A record with fewer
+        /// than 10 fields, a news id that is not a number, a flag other than true or false, or a
+        /// time that does not parse is logged as a failure with a reason and skipped. The type
+        /// comes from Subject.
         /// </summary>
         private void ProcessMessages()
         {
@@ -185,6 +190,15 @@
                         // Separate out the tab delimited data required for formatting the message
                         string[] strArMessageDetails = oMessage.MessageContent.Split('|');
                         LogWriter.WriteMISLog("MISLogs", "MISNewsGateway: Message - " + oMessage.MessageContent);
+
+                        // Checked before any field is read, including the remapping below. The
+                        // failure log records the raw record, as there may be no headline.
+                        if (strArMessageDetails.Length < NEWS_RECORD_MIN_FIELDS)
+                        {
+                            if (GenericConfigManager.DB_MESSAGE_LOGGING_ENABLED)
+                                MessageLogger.InsertMessageLog(oMessage, (int)MessageStatus.Failure, "Failed to send message since news record has fewer than " + NEWS_RECORD_MIN_FIELDS + " fields", DateTime.Now.ToString(), true);
+                            continue;
+                        }
 
                         string strMType = oMessage.Subject;
                         string strActiveMktSegIDs = strArMessageDetails[2];
@@ -320,8 +334,12 @@
                                 }
                             }
                         }
-                        else
-                            nNewId = Convert.ToInt32(strArMessageDetails[0]);
+                        else if (!int.TryParse(strArMessageDetails[0], out nNewId))
+                        {
+                            if (GenericConfigManager.DB_MESSAGE_LOGGING_ENABLED)
+                                MessageLogger.InsertMessageLog(oMessage, (int)MessageStatus.Failure, "Failed to send message since News Id is not a number", DateTime.Now.ToString(), true);
+                            continue;
+                        }
 
                         string strCategoryIDs = strArMessageDetails[1];
                         if (strCategoryIDs.Length == 0)
@@ -350,11 +368,21 @@
                                 MessageLogger.InsertMessageLog(oMessage, (int)MessageStatus.Failure, "Failed to send messsage, Message/Headline is greater than 1024 characters", DateTime.Now.ToString(), true);
                             continue;
                         }
-                        // Convert.ToBoolean(string) accepts only "true" or "false", ignoring case;
-                        // values such as "1" or "Y" throw. ToDateTime parses with the current
-                        // culture.
-                        if (SendNewsMessage(nNewId, strCategoryIDs, strActiveMktSegIDs, Convert.ToBoolean(strArMessageDetails[3]), Convert.ToBoolean(strArMessageDetails[4]), Convert.ToBoolean(strArMessageDetails[5]), Convert.ToBoolean(strArMessageDetails[6]), Convert.ToDateTime(strArMessageDetails[7]),
-                                 Convert.ToDateTime(strArMessageDetails[8]),
+                        // Flags accept only "true" or "false", ignoring case; values such as "1"
+                        // or "Y" are logged as a failure naming the flag. Times parse with the
+                        // current culture.
+                        bool[] arrFlags;
+                        DateTime dtNewsTime;
+                        DateTime dtExpiryTime;
+                        string strFailureReason;
+                        if (!TryParseNewsFlagsAndTimes(strArMessageDetails, out arrFlags, out dtNewsTime, out dtExpiryTime, out strFailureReason))
+                        {
+                            if (GenericConfigManager.DB_MESSAGE_LOGGING_ENABLED)
+                                MessageLogger.InsertMessageLog(oMessage, (int)MessageStatus.Failure, strFailureReason, DateTime.Now.ToString(), true);
+                            continue;
+                        }
+                        if (SendNewsMessage(nNewId, strCategoryIDs, strActiveMktSegIDs, arrFlags[0], arrFlags[1], arrFlags[2], arrFlags[3], dtNewsTime,
+                                 dtExpiryTime,
                                  strMessage, oMessage.SenderName, oMessage.Subject, isReco))
                         {
                             if (GenericConfigManager.DB_MESSAGE_LOGGING_ENABLED)
@@ -374,6 +402,43 @@
                 }
             } while (bIsMessageDetailsObtained);
 
+        }
+
+        /// <summary>
+        /// Reads fields 3–8 of a record that has at least NEWS_RECORD_MIN_FIELDS fields. The four
+        /// flags must be "true" or "false", ignoring case and surrounding white space; the two
+        /// times must parse with the current culture. Fields are checked in record order, and the
+        /// first that fails gives false with the reason to log.
+        /// </summary>
+        private bool TryParseNewsFlagsAndTimes(string[] strArMessageDetails, out bool[] arrFlags, out DateTime dtNewsTime, out DateTime dtExpiryTime, out string strFailureReason)
+        {
+            arrFlags = new bool[NEWS_FLAG_NAMES.Length];
+            dtNewsTime = DateTime.MinValue;
+            dtExpiryTime = DateTime.MinValue;
+            strFailureReason = null;
+
+            for (int i = 0; i < NEWS_FLAG_NAMES.Length; i++)
+            {
+                if (!bool.TryParse(strArMessageDetails[3 + i], out arrFlags[i]))
+                {
+                    strFailureReason = "Failed to send message since " + NEWS_FLAG_NAMES[i] + " flag is not true or false";
+                    return false;
+                }
+            }
+
+            if (!DateTime.TryParse(strArMessageDetails[7], out dtNewsTime))
+            {
+                strFailureReason = "Failed to send message since News Time is not a valid date";
+                return false;
+            }
+
+            if (!DateTime.TryParse(strArMessageDetails[8], out dtExpiryTime))
+            {
+                strFailureReason = "Failed to send message since News Expiry Time is not a valid date";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
